Most of the program tests pin one hand-picked value each: one pair of input masks for the live view, one save between service enter and leave for the event log, one serial number for the factory save, one output row and one sensor row with single mode bits. A fault that shows only for another mask, another row, several events or bits set together would still pass. The existing cases should run over a spread of inputs, with today's values kept among them. Every check they make now should stay, and a few should be sharpened where the extra inputs make that possible.

Most tests in this class wire the program's own classes to the device stand-in and check a single scenario. That was a fair start, but most of these scenarios hinge on one literal. If the code under test mishandles only some of its inputs, a single literal can land on a value where the fault does not show.

The live view test writes "Gpio_Inputs=0x01" and then "0x02" with Conf_Inputs at 0x03. It checks that zone 1 opens and zone 2 stays Silver, then that they swap. It never shows both zones open together, and never shows both dropping back to Silver. A view that, say, only ever shows one open zone, or never clears a zone once it has opened, would get through the swap case unnoticed.

I want the same flow under xUnit theories, with the masks as parameters. Two small helpers keep it readable. Status builds the status text from a mask, formatting it as two hex digits, so mask 1 gives exactly "Gpio_Inputs=0x01\nConf_Inputs=0x03", the text the test writes today. Expected returns OPEN when the bit is set and Color.Silver otherwise, which follows the contract already stated on the OPEN field. The pairs are (0x01, 0x02), (0x02, 0x01), (0x03, 0x00) and (0x00, 0x03). In every pair both zones change state on the rewrite, so a zone that stops following the file always fails.

Each Pump now waits until both labels match, not just one. Today the second Pump waits only for zone 2 to turn OPEN, and the zone 1 assertion after OnLeave relies on the two updates happening together. Waiting on both makes the timeout report honest for every pair. The assertions stay as they are: both colours after each stage, Conf_Enable false while running, and true after OnLeave.

One edge case is the pair starting at 0x00. If the labels are designed Silver, the first Pump can return before the view has read the file. The assertions after it still hold, and the rewrite to 0x03 then has to turn both zones OPEN, so nothing is lost. I keep the test name, because it still says what the test does.

For the event log, the test sends one enter, one save and one leave, and expects the codes 627, 628, 306, 627. A reader that drops or duplicates records in the middle of the log would only show up with more than one record between the ends. I make the number of saves a parameter (1, 2 and 3) and build the expected codes from it: 627 and 628, then 306 repeated once per save, then 627. With one save that is exactly today's array. With three it is 627, 628, 306, 306, 306, 627.

The event test's comment already says the read returns events newest first, but only the first event's time is checked against UtcNow. I add a check that every time is no later than the one before it, by zipping the list with itself shifted by one. The comparison is greater-or-equal, so events logged within the same second still pass. The Code comparison against an int array already shows Code is an int, so building the expected list with Enumerable.Repeat and Concat needs no casts, and System.Linq is already imported.

The factory save test sets numSn2 to 42 and expects the year followed by "000042". Zero padding to six digits is exactly the kind of formatting that is easy to get wrong for other widths. I make the number a parameter with 42 and 1234 and compute the serial as the year plus the number formatted "D6", so 1234 gives the year followed by "001234". The existing comment gets the second example. The later password checks do not depend on the number and stay as they are.

One thing to watch is the Maximum of numSn2. Setting a NumericUpDown value above it throws. The six-digit serial suggests the form allows at least that range, but this is an inference. If the form turns out to cap lower, 1234 is still modest.

The output row test is fixed to row 4 with a 2500 ms impulse. A row that reads or writes the wrong index of f_500_TipoUscite or f_501_TempoImpulso would still pass if that wrong index happened to be 4. Rows 2 and 0 are both real indices: the parameter test already writes row 2 with 4000. The theory runs (4, 2500), (2, 4000) and (0, 1000). The time is typed uint to match the 2500u comparison, and the comment that names row 4 becomes general. The combo index for type 3 stays 1 in every case.

The sensor row test walks single mode bits for row 3 with zone 5. I take the row index and the zone as parameters, with (3, 5) kept and (0, 1) added. I also add two combinations, TEST with IMPULSIVO and T1BASSO with NOALLARME, because a row that keeps one checkbox and loses the other only fails when two bits are set at once. I avoid pairing T1BASSO with T2BASSO, since the row probably presents those as alternatives. The loop variable becomes mode, since it no longer always holds a single bit.

Zone is passed as int and cast to byte on assignment. InlineData hands over ints, and the array element is probably byte-sized, given the 0xff round trip. The 0xff tail stays on the parameterised row.

The sensor code 0x1234 is written before the row loads but never checked afterwards. I add a check that ReSave leaves it alone. I write that check as a plain equality inside Assert.True, so it does not depend on the element's exact numeric type.

I leave the firmware and failure tests alone. Only block 2 is erased there, so there is no second value for the erase failure to fall on. The parameter round trip's field types are not pinned tightly enough in this class to pass values through theory data safely.

@@ -23,12 +23,16 @@
         /// </summary>
         private static readonly Color OPEN = Color.FromArgb(0, 72, 121);
 
-        [Fact]
-        public void TestLiveFollowsTheStatusFile()
-        {
-            // Gpio_Inputs 0x01 sets only bit 0, so zone 1 shows open and zone 2 does not; the
-            // rewrite to 0x02 swaps them.
-            using (var device = new Device("Gpio_Inputs=0x01\nConf_Inputs=0x03"))
+        [Theory]
+        [InlineData(0x01, 0x02)]
+        [InlineData(0x02, 0x01)]
+        [InlineData(0x03, 0x00)]
+        [InlineData(0x00, 0x03)]
+        public void TestLiveFollowsTheStatusFile(int first, int second)
+        {
+            // Zone 1 follows bit 0 of Gpio_Inputs and zone 2 bit 1; 0x01 shows only zone 1 open,
+            // 0x03 both, 0x00 none. Every pair of masks flips both zones on the rewrite.
+            using (var device = new Device(Status(first)))
             using (var form = new Form())
             {
                 var dba = new IxroMex();
@@ -39,21 +43,37 @@
                 Label zone2 = Device.Field<Label>(tab, "labelI02");
 
                 // Conf_Enable is expected false while the live view runs and true after OnLeave;
-                // Pump stops when the colour matches or after 10 s, so the assertion after it
-                // reports a timeout.
+                // Pump stops when both colours match or after 10 s, so the assertions after it
+                // report a timeout.
                 tab.OnEnter();
                 Assert.False(dba.Conf_Enable);
-                Device.Pump(() => zone1.BackColor == OPEN, 10);
-                Assert.Equal(OPEN, zone1.BackColor);
-                Assert.Equal(Color.Silver, zone2.BackColor);
-
-                File.WriteAllText(device.StatusFile, "Gpio_Inputs=0x02\nConf_Inputs=0x03");
-                Device.Pump(() => zone2.BackColor == OPEN, 10);
+                Device.Pump(() => zone1.BackColor == Expected(first, 0) && zone2.BackColor == Expected(first, 1), 10);
+                Assert.Equal(Expected(first, 0), zone1.BackColor);
+                Assert.Equal(Expected(first, 1), zone2.BackColor);
+
+                File.WriteAllText(device.StatusFile, Status(second));
+                Device.Pump(() => zone1.BackColor == Expected(second, 0) && zone2.BackColor == Expected(second, 1), 10);
                 tab.OnLeave();
-                Assert.Equal(Color.Silver, zone1.BackColor);
-                Assert.Equal(OPEN, zone2.BackColor);
+                Assert.Equal(Expected(second, 0), zone1.BackColor);
+                Assert.Equal(Expected(second, 1), zone2.BackColor);
                 Assert.True(dba.Conf_Enable);
             }
+        }
+
+        /// <summary>
+        /// Status file text with the given Gpio_Inputs mask and both zones configured.
+        /// </summary>
+        private static string Status(int gpio)
+        {
+            return "Gpio_Inputs=0x" + gpio.ToString("X2") + "\nConf_Inputs=0x03";
+        }
+
+        /// <summary>
+        /// Colour the zone of the given bit must show under the mask: OPEN when set, else Silver.
+        /// </summary>
+        private static Color Expected(int gpio, int bit)
+        {
+            return (gpio & (1 << bit)) != 0 ? OPEN : Color.Silver;
         }
 
         [Fact]
@@ -77,27 +97,36 @@
             }
         }
 
-        [Fact]
-        public void EventsReadNewestFirst()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EventsReadNewestFirst(int saves)
         {
             using (var device = new Device())
             {
                 Assert.True(device.Com.MsgSndRcv(new xCmd_Sevice_Enter() { Mode = WorkingMode.Service }));
-                Assert.True(device.Com.MsgSndRcv(new xCmd_Par_Save()));
+                for (int i = 0; i < saves; i++)
+                    Assert.True(device.Com.MsgSndRcv(new xCmd_Par_Save()));
                 Assert.True(device.Com.MsgSndRcv(new xCmd_Sevice_Leave()));
 
                 var dlg = new FormProgress(ProgressShow.ReadEvents_All, new IxroMex(), device.Com);
                 Assert.Equal(DialogResult.OK, Device.Run(dlg));
                 // the read's own service enter is the newest
-                Assert.Equal(new[] { 627, 628, 306, 627 }, dlg.AEevents.Select(ev => ev.Code).ToArray());
-                // Behind the newest event come the leave, the save and the enter sent above, in
-                // reverse order; the newest event must carry the current time.
+                int[] expected = new[] { 627, 628 }.Concat(Enumerable.Repeat(306, saves)).Concat(new[] { 627 }).ToArray();
+                Assert.Equal(expected, dlg.AEevents.Select(ev => ev.Code).ToArray());
+                // Behind the newest event come the leave, each save and the enter sent above, in
+                // reverse order; no event is later than the one before it, and the newest event
+                // must carry the current time.
+                Assert.True(dlg.AEevents.Zip(dlg.AEevents.Skip(1), (newer, older) => newer.Time >= older.Time).All(ok => ok));
                 Assert.True((DateTime.UtcNow - dlg.AEevents[0].Time).TotalMinutes < 1);
             }
         }
 
-        [Fact]
-        public void BattezzaThenLeggiShowsTheSerialWritten()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(1234)]
+        public void BattezzaThenLeggiShowsTheSerialWritten(int number)
         {
             using (var device = new Device())
             using (var form = new FormBattezzaVendi(new IxroMex(), device.Com))
@@ -107,16 +136,16 @@
                 // Showing the form starts an exchange whose success puts COMPLETATA in lblInfo;
                 // Pump waits up to 20 s for it.
                 Device.Pump(() => info.Text.Contains("COMPLETATA"), 20);
-                Device.Field<NumericUpDown>(form, "numSn2").Value = 42;
+                Device.Field<NumericUpDown>(form, "numSn2").Value = number;
 
                 Device.Field<Button>(form, "btnSave").PerformClick();
                 Assert.Equal("Programmazione Parametri di Fabbrica COMPLETATA", info.Text);
                 Device.Field<Button>(form, "btnRead").PerformClick();
 
                 // Serial is the year followed by numSn2 padded to six digits, so 42 in 2026 gives
-                // 2026000042; the SSID adds the AriesAP- prefix, and both labels are trimmed of
-                // trailing NULs.
-                string sn = DateTime.Now.Year + "000042";
+                // 2026000042 and 1234 gives 2026001234; the SSID adds the AriesAP- prefix, and both
+                // labels are trimmed of trailing NULs.
+                string sn = DateTime.Now.Year + number.ToString("D6");
                 Assert.Equal("Lettura Parametri di Fabbrica COMPLETATA", info.Text);
                 Assert.Equal(sn, Device.Field<Label>(form, "lblSN").Text);
                 Assert.Equal("AriesAP-" + sn, Device.Field<Label>(form, "lblWS").Text.TrimEnd('\0'));
@@ -252,57 +281,64 @@
             }
         }
 
-        [Fact]
-        public void OutputRowKeepsAnImpulsiveTypeAndItsTime()
+        [Theory]
+        [InlineData(4, 2500u)]
+        [InlineData(2, 4000u)]
+        [InlineData(0, 1000u)]
+        public void OutputRowKeepsAnImpulsiveTypeAndItsTime(int index, uint time)
         {
             var dba = new IxroMex();
-            dba.Params.f_500_TipoUscite[4] = 3;
-            dba.Params.f_501_TempoImpulso[4] = 2500;
+            dba.Params.f_500_TipoUscite[index] = 3;
+            dba.Params.f_501_TempoImpulso[index] = time;
             using (var form = new Form())
             {
-                var row = new UCtrl_Outputs(dba, 4);
+                var row = new UCtrl_Outputs(dba, index);
                 form.Controls.Add(row);
                 form.Show();
 
-                // ReInit loads row 4's controls from Params and ReSave writes them back; the
-                // second ReInit checks the trip, with type 3 shown as combo index 1.
+                // ReInit loads the row's controls from its own index in Params and ReSave writes
+                // them back; the second ReInit checks the trip, with type 3 shown as combo index 1.
                 row.ReInit();
                 row.ReSave();
                 row.ReInit();
-                Assert.Equal(3, dba.Params.f_500_TipoUscite[4]);
-                Assert.Equal(2500u, dba.Params.f_501_TempoImpulso[4]);
+                Assert.Equal(3, dba.Params.f_500_TipoUscite[index]);
+                Assert.Equal(time, dba.Params.f_501_TempoImpulso[index]);
                 Assert.Equal(1, Device.Field<ComboBox>(row, "cboTipo").SelectedIndex);
             }
         }
 
-        [Fact]
-        public void SensorRowKeepsItsZoneAndEachModeBit()
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(0, 1)]
+        public void SensorRowKeepsItsZoneAndEachModeBit(int index, int zone)
         {
             var dba = new IxroMex();
-            dba.Params.f_602_CodiceSensore[3] = 0x1234;
+            dba.Params.f_602_CodiceSensore[index] = 0x1234;
             using (var form = new Form())
             {
-                var row = new UCtrl_Sensors(dba, 3);
+                var row = new UCtrl_Sensors(dba, index);
                 form.Controls.Add(row);
                 form.Show();
 
-                // Each mode bit is set alone, with zone 5, so a bit the row drops or moves shows
-                // after ReSave.
-                foreach (pSFlag bit in new[] { pSFlag.TEST, pSFlag.T1BASSO, pSFlag.T2BASSO, pSFlag.IMPULSIVO, pSFlag.NOALLARME })
+                // Each mode bit is set alone, then two pairs of independent bits together, all with
+                // the given zone, so a bit the row drops or moves shows after ReSave; the sensor
+                // code must come through untouched.
+                foreach (pSFlag mode in new[] { pSFlag.TEST, pSFlag.T1BASSO, pSFlag.T2BASSO, pSFlag.IMPULSIVO, pSFlag.NOALLARME, pSFlag.TEST | pSFlag.IMPULSIVO, pSFlag.T1BASSO | pSFlag.NOALLARME })
                 {
-                    dba.Params.f_620_ZonaSensore[3] = 5;
-                    dba.Params.f_619_ModoSensore[3] = (ushort)bit;
+                    dba.Params.f_620_ZonaSensore[index] = (byte)zone;
+                    dba.Params.f_619_ModoSensore[index] = (ushort)mode;
                     row.ReInit();
                     row.ReSave();
-                    Assert.Equal(5, dba.Params.f_620_ZonaSensore[3]);
-                    Assert.Equal((ushort)bit, dba.Params.f_619_ModoSensore[3]);
+                    Assert.Equal(zone, dba.Params.f_620_ZonaSensore[index]);
+                    Assert.Equal((ushort)mode, dba.Params.f_619_ModoSensore[index]);
+                    Assert.True(dba.Params.f_602_CodiceSensore[index] == 0x1234);
                 }
 
                 // Zone 0xff must also survive the round trip unchanged.
-                dba.Params.f_620_ZonaSensore[3] = 0xff;
+                dba.Params.f_620_ZonaSensore[index] = 0xff;
                 row.ReInit();
                 row.ReSave();
-                Assert.Equal(0xff, dba.Params.f_620_ZonaSensore[3]);
+                Assert.Equal(0xff, dba.Params.f_620_ZonaSensore[index]);
             }
         }
     }
